RemovableLabel can only be operated with a mouse. NeedsRemove is raised only by clicking the X, Click only by clicking the rest of the label, and the X appears only while the pointer is over it. Anyone working from the keyboard can neither remove nor activate a label, nor see which one they are on.

Make the label reachable with Tab, with a visible focus indication that also shows the X. Delete should remove it and Space should act as a click, once per key press even when the key is held. Enter and mouse clicks should keep working as they do now.

The control reports two things to its host: NeedsRemove and Click. Both are tied to the mouse. The summary on NeedsRemove says it occurs when the X button is clicked, and the raise sits inside a test that crossRect contains the mouse location. OnClick is deliberately empty, and its comment says Click is raised from OnMouseClick only. A user without a pointer therefore has no route to either event.

The constructor sets three control styles, all about painting, and says nothing about focus. A plain WinForms control is selectable and a tab stop by default, so the label probably already receives focus if its base class leaves those defaults alone. That would be the worse situation: Tab lands on something that shows nothing and answers nothing. I set the Selectable style and TabStop explicitly, so that being reachable is a decision of this class and does not depend on what it inherits. A host that wants the label out of the tab order can still set TabStop to false afterwards.

For the keys I take Delete for removal and Space for the click. Delete is what people expect on a chip or tag, and Space is how a button is pressed. I leave Enter alone on purpose. In a dialog, Enter normally belongs to the accept button, and claiming it here would change what happens on forms that already hold these labels.

The less obvious choice is when to act. The simple way is to raise the event as the key goes down, but Windows repeats key-down while a key is held. Once a host removes the label, focus probably moves to a neighbour, which may be another label of the same kind. The next repeat would then remove that one too, and a slightly long press could clear a whole row. So the key is only remembered on the way down, and the event is raised when it comes up.

That needs one small piece of state, pendingKey, which is Keys.None unless Delete or Space is being held with the focus here. A key-up counts only if it matches the remembered key. This also covers a Space or Delete pressed in another window and released after focus arrives at the label: pendingKey is still Keys.None, so nothing fires. Losing focus clears the field as well, so a press that begins here and ends elsewhere is dropped.

Modifiers matter too. I compare KeyData, which includes Shift, Control and Alt, against the bare keys. Shift+Delete and Ctrl+Space therefore stay free for the host. Any other key arriving while Delete is held resets the pending key, which gives the user a way to back out. If a KeyDown subscriber has already marked the event as handled, the label does not arm itself, and if a KeyUp subscriber does so, the pending key is cleared without raising anything.

Take a focused label with the pointer elsewhere. Today a press of Delete leads to no NeedsRemove, because the raise depends on a mouse location. With the new handlers, the first key-down sets pendingKey to Keys.Delete, and five repeats find the same value and change nothing. The key-up resets it to Keys.None and raises NeedsRemove once. The same sequence with Space raises Click once and leaves NeedsRemove alone.

Painting has to follow. At present the cross is drawn only when mouseOver is true, so a keyboard user would press Delete with no hint that removal is possible. I widen the condition to include focus, and draw the standard focus rectangle after the cross, once the smoothing mode is back to its default. I follow ShowFocusCues and not bare focus, because Windows hides such cues until the keyboard is used for navigation. A label that receives focus in a window driven by mouse then looks as it does today.

The pen colour already separates hovering over the cross, which uses ForeColor, from hovering over the label, which uses gray. I reuse that distinction for the key: while Delete is held, the cross takes ForeColor, just as it does under the pointer. Space leaves the colour as it is, since it does not concern the cross.

Showing the cross during focus exposes a stale flag. OnMouseLeave clears mouseOver but leaves mouseOverCross as it was. Today this is masked after leaving, since nothing is drawn when mouseOver is false. Suppose the pointer leaves straight from the cross while the label has focus: mouseOver is false and mouseOverCross is still true, so under the wider condition the cross would stay in ForeColor with no pointer near it. Clearing both flags makes it gray. It also means that a pointer coming back over the text does not briefly start with a highlighted cross.

Repainting needs its own triggers. Gaining and losing focus both invalidate, and so does a change in whether focus cues are shown, because the first Tab press in a window can switch cues on while the focused control stays the same. Changes to the pending key invalidate only when the value really differs, so auto-repeat does not cause a stream of repaints.

For the events themselves I add a protected OnNeedsRemove that takes over the existing null check and raise, and both the mouse path and the Delete path go through it. Click from the keyboard calls base.OnClick directly, exactly as the mouse path does, because the override on this class has to stay empty to keep clicks on the cross from raising Click. Its summary and inner comment both name OnMouseClick as the only source, which stops being true, so they need rewording. The NeedsRemove summary needs the same treatment.

In OnKeyUp the order is deliberate. The pending key is cleared and the event arguments are marked as handled before anything is raised, since a NeedsRemove handler may well dispose the label. Nothing on the control is touched after the raise. I do not make a mouse click take focus: that would be a new side effect for mouse users, and the keyboard path does not need it.

Tests should pin down that repeated key-downs followed by one key-up give a single event, that Delete raises only NeedsRemove and Space only Click, and that a key-up without a matching key-down raises nothing. They should also check that losing focus between down and up cancels the action, that Shift+Delete is ignored, and that clicks on the cross and on the text raise what they raise now. The focus rectangle and the colour of the cross are best checked by eye, at more than one display scale.

@@ -8,10 +8,15 @@
 	using Common.UI.Controls;
 	using Utils;
 
+	/// <summary>
+	/// Label with an X button that asks its host to remove it. With the keyboard focus,
+	/// Delete acts as the X button and Space acts as a click on the label.
+	/// </summary>
 	public class RemovableLabel : PreferredSizeControl
 	{
 		/// <summary>
-		/// Occurs when the X button is clicked.
+		/// Occurs when the X button is clicked, or when Delete is pressed and released
+		/// while the label has the keyboard focus.
 		/// </summary>
 		public event EventHandler NeedsRemove;
 
@@ -25,6 +30,13 @@
 		private bool mouseOver = false;
 		private bool mouseOverCross = false;
 		private Rectangle crossRect;
+
+		// Delete or Space while it is held down with the focus here, otherwise Keys.None.
+		private Keys pendingKey = Keys.None;
+
+		// Follows the system setting that hides focus cues until the keyboard is used.
+		private bool ShowsFocus => Focused && ShowFocusCues;
+
 		private Font font;
 
 		// Cache to avoid expensive TextRenderer measurements every call.
@@ -33,6 +45,10 @@
 		public RemovableLabel()
 		{
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+
+			// Reachable with Tab, so the label can be used without a mouse.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 
             // Cache a reasonable starting font; will be adapted if Font changes.
             font = FontCache.TryCreateSemiboldFont(this.Font.FontFamily.Name, this.Font.SizeInPoints * 1.1f);
@@ -92,9 +108,13 @@
             // Draw directly with the cached font instance.
             TextRenderer.DrawText(e.Graphics, this.Text, this.font, new Rectangle(Padding.Left, Padding.Top, Width - Padding.Horizontal, Height - Padding.Vertical), ForeColor, TextFormatFlags.Default | TextFormatFlags.VerticalCenter | TextFormatFlags.HidePrefix);
 
-			if (mouseOver)
-			{
-				using (Pen pen = new Pen(mouseOverCross ? ForeColor : Color.Gray, ScaleUtils.Scale(this, 2)))
+			bool showsFocus = ShowsFocus;
+
+			// Focus brings up the cross just as hovering does, to show that the label can be removed.
+			if (mouseOver || showsFocus)
+			{
+				bool crossActive = mouseOverCross || pendingKey == Keys.Delete;
+				using (Pen pen = new Pen(crossActive ? ForeColor : Color.Gray, ScaleUtils.Scale(this, 2)))
 				{
 					e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 					Rectangle innerRect = crossRect;
@@ -105,6 +125,11 @@
 					e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
 				}
 			}
+
+			if (showsFocus)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+			}
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
@@ -120,7 +145,32 @@
 			base.OnMouseLeave(e);
 
 			mouseOver = false;
-			Invalidate();
+			// The cross can stay visible through focus and must not stay highlighted then.
+			mouseOverCross = false;
+			Invalidate();
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			// A key released elsewhere must not act on this label.
+			pendingKey = Keys.None;
+			Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+
+			if (e.ChangeFocus) Invalidate();
 		}
 
 		protected override void OnLayout(LayoutEventArgs e)
@@ -134,6 +184,44 @@
             crossRect.Inflate(-3, -3);
         }
 
+		/// <summary>
+		/// Only remembers the key. Acting here would let auto-repeat reach the label that
+		/// gets the focus after this one is removed.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// KeyData includes modifiers, so combinations such as Shift+Delete are left alone.
+			bool isActionKey = !e.Handled && (e.KeyData == Keys.Delete || e.KeyData == Keys.Space);
+			SetPendingKey(isActionKey ? e.KeyData : Keys.None);
+			if (isActionKey) e.Handled = true;
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			Keys key = pendingKey;
+			if (key == Keys.None || e.KeyCode != key) return;
+
+			SetPendingKey(Keys.None);
+			if (e.Handled) return;
+			e.Handled = true;
+
+			// Raised last, because the handler may dispose this label.
+			if (key == Keys.Delete) OnNeedsRemove(EventArgs.Empty);
+			else base.OnClick(EventArgs.Empty);
+		}
+
+		private void SetPendingKey(Keys key)
+		{
+			if (pendingKey == key) return;
+
+			pendingKey = key;
+			Invalidate();
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
@@ -149,17 +237,25 @@
 			// A click on the cross only raises NeedsRemove, and Click is never raised for it.
 			if (crossRect.Contains(e.Location))
 			{
-				if (NeedsRemove != null) NeedsRemove(this, EventArgs.Empty);
+				OnNeedsRemove(EventArgs.Empty);
 			}
 			else base.OnClick(EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Left empty so Click fires only through OnMouseClick, never for a click on the cross.
+		/// Left empty so Click fires only through OnMouseClick and OnKeyUp, never for a click on the cross.
 		/// </summary>
 		protected override void OnClick(EventArgs e)
 		{
-			// Click is raised from OnMouseClick only, outside the cross
+			// Click is raised from OnMouseClick, outside the cross, and from OnKeyUp for Space
+		}
+
+		/// <summary>
+		/// Raises <see cref="NeedsRemove"/>.
+		/// </summary>
+		protected virtual void OnNeedsRemove(EventArgs e)
+		{
+			if (NeedsRemove != null) NeedsRemove(this, e);
 		}
 	}
 }
